Fades on an audio source are timed with scaled game time, so they stall whenever the game slows or stops time. With the time scale at zero, for example behind a pause menu, a fade-in stays at its first key and a fade-out never finishes, so the music never stops. Scenes that fade music while paused need fades that keep running in real time. Add an inspector option that makes a source's fades ignore the time scale, and let each fade request override that choice. Existing fades should keep today's scaled timing unless asked otherwise.

Both fade coroutines take their time axis from `Time.time`. Each records `currentIme = Time.time` when it starts, then every frame sets `Volume = curve.Evaluate(Time.time - currentIme)` until the volume crosses the value of the curve's last key. `Time.time` is scaled game time. It runs slower when `Time.timeScale` is below one and stands still when it is zero.

While time is paused, coroutines that `yield return null` still run, because Update still runs. The elapsed value they compute is stuck at zero, though. Take a fade-in curve that goes from 0 at time 0 to 1 at time 2. With the time scale at zero, every frame evaluates the curve at 0 and gets 0. `Volume < endkey` stays true, and the coroutine spins forever. A fade-out is worse. It never reaches `StopAudio()`, so the source keeps playing at its first-key volume for as long as the pause lasts. When the game resumes, the fade picks up again from the point where it stalled. The user hears no fade across a pause, only a jump at the end.

I want fades that keep moving in real time in that case. The default still has to be today's behaviour. Some scenes probably want a fade to slow down with a slow-motion effect. Also, the manager starts the music fade-in through `FadeInAudio(SharedInstance.m_Settings.m_MusicFadeInCurve)` with a single argument, and that call must keep compiling and behaving exactly as now.

Unity already has the right clock. `Time.unscaledTime` advances in real seconds no matter what the time scale is. So the change is to choose, per fade, which of the two clocks to read. I am adding a public inspector field, `m_FadeIgnoresTimeScale`, defaulting to false. A designer can tick it on sources that belong to pause or menu audio. Because it is a plain public bool like `m_Loop` and `m_CanMute`, it serialises the same way and fits how this component is already set up from code. Code that adds the component sets the other flags the same way.

A single per-source flag is not always enough. The same music source might fade normally during play and also need a real-time fade-out when the pause menu opens. So `FadeInAudio` and `FadeoutAudio` each gain an optional `bool? ignoreTimeScale = null`. Null means "use the source's setting". True or false overrides it for that one fade. Because it is an optional parameter, the existing one-argument calls still resolve to the same methods with the same result.

I considered an alternative that the code itself suggests: switch to `Time.unscaledTime` everywhere. That would quietly change fades that currently follow slow motion, and nothing in the task asks for that. Another option is a static setting on the manager. That would force every source into the same mode. A pause scene often mixes sources that should stop with the game and sources that should not, so the choice belongs on the source and on the call.

I am not adding clock reads in two places. Instead I add a tiny private helper, `FadeClock(bool unscaled)`, that returns `Time.unscaledTime` or `Time.time`. Each routine now takes the flag as a second parameter. It reads the helper once for `currentIme` and again each frame inside the loop. The public methods resolve the flag with `ignoreTimeScale ?? m_FadeIgnoresTimeScale` at the moment the fade starts, and hand the result to the coroutine. The clock is therefore fixed for the life of one fade. If someone ticks the inspector box halfway through a fade, that fade keeps the clock it started with and the next fade uses the new one. This matters because mixing clocks mid-fade would subtract an unscaled start time from a scaled current time, which is meaningless.

Everything else in the routines stays as it is. The first key still sets the starting volume. The loop still ends when `Volume` passes the last key's value, in the same direction as before (`<` for fade-in, `>` for fade-out). The fade-out still calls `StopAudio()` afterwards. `StopAllCoroutines()` still cancels a running fade before a new one starts, so a real-time fade and a scaled fade never fight over the volume. The comment inside the fade-in routine says the elapsed time is the curve's time axis, so I am updating it to say the time comes from the chosen clock. I am also adding a sentence after the header comment's last sentence about the fade coroutine, so the summary at the top of the class still describes how fades are timed.

Here are the values, using the curve above (0 at t=0, 1 at t=2, linear). At time scale 1, both clocks advance together. After one second of play the fade evaluates at 1 and the volume is 0.5, under both the old and new lines. At time scale 0 with the flag false, the new lines behave exactly as now: the elapsed time is 0, the volume stays at 0, and the fade does not progress. With the flag true, or with `ignoreTimeScale: true` passed in, one real second gives 0.5 and two real seconds give 1. That ends the loop. For a fade-out curve from 1 to 0, the source then stops even though the game is paused. At time scale 0.5 with the flag false, the fade takes four real seconds, as it does today. With the flag true it takes two.

There are a few edge cases. `Time.unscaledTime` keeps counting during a stall such as a long frame or a loading hitch. A real-time fade may therefore jump ahead after a hitch, which is what real time means and is acceptable for audio. If the curve's last key lies above 1, `Volume` clamps to 1 and the fade-in loop never ends. That is an existing property of the comparison, and it is unrelated to which clock is used, so I leave it alone. The flag does not touch `UpdateVolume` or the base volume in `m_Volume`, so the settings multipliers behave exactly as before.

Callers that pass only a curve need no changes. Code that wants pause-proof fades either sets the field on the component, as it already does with `m_Loop` and `m_PlayOnStart`, or passes the override on the call. Nothing outside this class has to learn about the helper or the new routine parameter, since both are private.

A test should pin down four things. First, with `Time.timeScale` at 0 and the flag off, a fade-in leaves `Volume` at the first key's value after some frames. Second, with the flag on, the same fade reaches the last key and a fade-out stops playback, so `IsPlaying()` becomes false. Third, the per-call override wins over the field in both directions. Fourth, a one-argument `FadeInAudio` call on a default component still runs on scaled time.

@@ -5,6 +5,8 @@
  * source's own volume as a base and scales it by the global music or effect setting. Every other
  * member reads m_Source, which is assigned only in Start, so they need Start to have run first. A
  * fade coroutine moves Volume along a curve, and starting a fade cancels any fade still running.
+ * Fades are timed with scaled game time unless m_FadeIgnoresTimeScale is set or the fade request
+ * overrides it, in which case they run on unscaled time and keep moving while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public bool m_Loop;
     public bool m_CanMute;
     public bool m_PlayOnStart;
+    /// <summary>
+    /// When true, fades are timed with unscaled time so they still progress while
+    /// Time.timeScale is 0 (for example behind a pause menu). Scaled time is the default.
+    /// A fade request can override this for a single fade.
+    /// </summary>
+    public bool m_FadeIgnoresTimeScale;
     [HideInInspector]
     public string m_SourceName;
 
@@ -110,46 +118,63 @@
         m_Source.mute = false;
     }
 
-    public void FadeInAudio(AnimationCurve curve)
+    /// <summary>
+    /// Fades the volume in along curve. ignoreTimeScale overrides m_FadeIgnoresTimeScale for
+    /// this fade only; null keeps the source's own setting.
+    /// </summary>
+    public void FadeInAudio(AnimationCurve curve, bool? ignoreTimeScale = null)
     {
         // Cancelling first keeps two fades from driving the volume at once.
         StopAllCoroutines();
-        StartCoroutine(FadeInAudioRoutine(curve));
+        StartCoroutine(FadeInAudioRoutine(curve, ignoreTimeScale ?? m_FadeIgnoresTimeScale));
     }
 
-    public void FadeoutAudio(AnimationCurve curve)
+    /// <summary>
+    /// Fades the volume out along curve and then stops playback. ignoreTimeScale overrides
+    /// m_FadeIgnoresTimeScale for this fade only; null keeps the source's own setting.
+    /// </summary>
+    public void FadeoutAudio(AnimationCurve curve, bool? ignoreTimeScale = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FadeOutAudioRoutine(curve));
+        StartCoroutine(FadeOutAudioRoutine(curve, ignoreTimeScale ?? m_FadeIgnoresTimeScale));
     }
 
-    IEnumerator FadeInAudioRoutine(AnimationCurve curve)
+    /// <summary>
+    /// Current time on the clock a fade runs against. Scaled time stands still while
+    /// Time.timeScale is 0, so a fade timed by it does not move past its first key.
+    /// </summary>
+    float FadeClock(bool unscaled)
     {
-        // Time since the fade began is the curve's time axis. The loop runs until the volume
-        // reaches the value of the last key.
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    IEnumerator FadeInAudioRoutine(AnimationCurve curve, bool unscaled)
+    {
+        // Time since the fade began, read from the clock chosen by unscaled, is the curve's
+        // time axis. The loop runs until the volume reaches the value of the last key.
         Volume = curve.keys[0].value;
 
-        float currentIme = Time.time;
+        float currentIme = FadeClock(unscaled);
         float endkey = curve.keys[curve.length - 1].value;
 
         while (Volume < endkey)
         {
-            Volume = curve.Evaluate(Time.time - currentIme);
+            Volume = curve.Evaluate(FadeClock(unscaled) - currentIme);
             yield return null;
         }
         yield break;
     }
 
-    IEnumerator FadeOutAudioRoutine(AnimationCurve curve)
+    IEnumerator FadeOutAudioRoutine(AnimationCurve curve, bool unscaled)
     {
         Volume = curve.keys[0].value;
 
-        float currentIme = Time.time;
+        float currentIme = FadeClock(unscaled);
         float endkey = curve.keys[curve.length - 1].value;
 
         while (Volume > endkey)
         {
-            Volume = curve.Evaluate(Time.time - currentIme);
+            Volume = curve.Evaluate(FadeClock(unscaled) - currentIme);
             yield return null;
         }
 
